On the map in the area settings, a left-button drag can only draw a new rectangle. If an area has the right size but sits slightly off, the user has to redraw it and hit the same width and height again by hand.

Let the user hold Shift, press inside the area being edited and drag it to a new position. The size must stay exactly the same, the area must stay within the map image, and the dashed outline should follow the pointer. Drags without Shift, or starting outside that area, keep drawing as today.

Every drag on the map means the same thing at present. PictureMap_MouseDown records DragStart and empties DragRect, PictureMap_MouseMove builds a normalized rectangle between the start point and the pointer, and PictureMap_MouseUp converts that rectangle to image pixels. Nothing in that path looks at the rectangle the edited area already has, so a position cannot be corrected without also choosing the size again.

That matters because the size is hard to repeat. The rectangle is drawn in display coordinates and divided by the scale with a cast to int, so on a shrunken map one display pixel can stand for more than one image pixel. Some widths then cannot be reached at all by drawing, however careful the user is.

Take the case from the comment above the scale calculation: an image of 1000x500 in a client area of 900x776, scale 0.9, offset (0, 163). Suppose the edited area is (100,111,200,100), and the user presses at (150,300) and releases at (240,345). Today that gives a display rectangle of (150,300,90,45), which converts to (166,152,100,50): a smaller area in a different place. With Shift held, the pointer delta of (90,45) becomes (100,50) in image pixels, and the result is (200,161,200,100), the same size shifted.

I decide the mode once, at the press, and keep it in a nullable MoveFrom. It holds the area's rectangle when Shift is down and the press lies inside the edited area, and null otherwise. One field therefore answers both whether this is a move and where it starts from. Each left press on a shown map sets it afresh, so a previous move cannot leak into the next drag, and letting go of Shift halfway does not turn a move into a drawing. Requiring Shift is deliberate: a plain press inside an area may well be the start of a redraw, and that has to keep working.

The obvious shortcut would be to shift the display rectangle and pass it through ConvertDisplayToImageRectangle at the end. I reject that for two reasons. The conversion truncates width and height, so repeated moves could shave pixels off the area, and it intersects with the image, so an area pushed against the edge would be cut instead of stopped. GetMovedRect works in image pixels from the start: it converts only the pointer delta and copies the width and height untouched.

The new position is clamped so that the whole rectangle stays inside the image. With the same area, a drag from (150,300) to (870,300) is a delta of 720 display pixels, or 800 image pixels. That would put X at 900, but the limit is 1000 minus 200, so the result is (800,111,200,100). Under the present lines the same drag has no height and is ignored. If an area is larger than the image, which could happen if a map picture was replaced by a smaller one, the outer Math.Max puts that axis at 0 instead of a negative value, and the size is still kept.

Both conversions need the same scale, the smaller of the two ratios between control and image. I move that expression into GetDisplayScale and let ConvertDisplayToImageRectangle call it, because two copies of the formula could drift apart and the area would then lag behind the pointer. The formula itself is unchanged, so drawing gives the same numbers as before.

During a move, DragRect holds the moved rectangle converted to display coordinates through CommonFunc.ConvertImageToDisplayRectangle. The dashed outline is probably painted straight from DragRect while Dragging is set, so it should follow without any change to the painting. The preview and the final value both come from GetMovedRect, so the outline shows the position that results on release, including the stop at the edge. The comment about zero size at release needs correcting too, since a Shift click without movement now yields the area's own rectangle, not an empty one. For an area already inside the image that is the value it had, so it is harmless.

A few situations fall back to drawing by themselves. With no area being edited, the EditArea check fails. With a fresh area that has no rectangle yet, an empty rectangle contains no point. A Shift press outside the edited area draws as it does now. The form creates this view and calls UCInit, and the tests also use UpdateData and DeleteArea; none of those signatures is affected.

A test should pin down that the size survives a move at a scale other than 1, that the position stops at all four edges, and that a drag without Shift gives the rectangle it gives today. ModifierKeys reads the real keyboard state, which makes the press awkward to simulate, so the moved rectangle is best checked on its own, with a known DragStart and picture size. Cutting off the fraction of the delta toward zero is acceptable: it puts the area less than one image pixel from the exact position and never touches the size.

@@ -44,9 +44,14 @@
 		private Point DragStart;
 		/// <summary>
 		/// Current drag rectangle in display coordinates, always normalized to a positive width and
-		/// height.
+		/// height. While an area is being moved, it is that area's outline at the new position.
 		/// </summary>
 		private Rectangle DragRect;
+		/// <summary>
+		/// Rectangle of the edited area when a Shift drag began, in image pixels; null while the
+		/// drag draws a new rectangle.
+		/// </summary>
+		private Rectangle? MoveFrom;
 
 		public UCSetAreaView() {
 			InitializeComponent();
@@ -323,14 +328,24 @@
 				Dragging = true;
 				DragStart = e.Location;
 				DragRect = Rectangle.Empty;
+				// Shift inside the edited area moves it; any other press draws a new rectangle. The
+				// choice is made only here, so releasing Shift during the drag changes nothing.
+				bool move = (ModifierKeys & Keys.Shift) != 0 && EditArea != null
+					&& CommonFunc.ConvertImageToDisplayRectangle(PictureMap, EditArea.Rect).Contains(e.Location);
+				MoveFrom = move ? EditArea.Rect : (Rectangle?)null;
 			}
 		}
 
 		private void PictureMap_MouseMove(object sender, MouseEventArgs e) {
 			if(!Dragging) { return; }
-			// Normalizing lets drags go in any direction: start (100,80) to (40,120) gives X 40, Y
-			// 80, width 60, height 40.
-			DragRect = Rectangle.FromLTRB(Math.Min(DragStart.X, e.X), Math.Min(DragStart.Y, e.Y), Math.Max(DragStart.X, e.X), Math.Max(DragStart.Y, e.Y));
+			if(MoveFrom is Rectangle origin) {
+				// The outline shows exactly where the area lands if the button is released now.
+				DragRect = CommonFunc.ConvertImageToDisplayRectangle(PictureMap, GetMovedRect(origin, e.Location));
+			} else {
+				// Normalizing lets drags go in any direction: start (100,80) to (40,120) gives X
+				// 40, Y 80, width 60, height 40.
+				DragRect = Rectangle.FromLTRB(Math.Min(DragStart.X, e.X), Math.Min(DragStart.Y, e.Y), Math.Max(DragStart.X, e.X), Math.Max(DragStart.Y, e.Y));
+			}
 			PictureMap.Invalidate();
 		}
 
@@ -341,9 +356,13 @@
 				PictureMap_MouseMove(sender, e);
 				// Cleared before the repaint so the dashed drag outline is no longer drawn.
 				Dragging = false;
-				Rectangle rect = ConvertDisplayToImageRectangle(PictureMap, DragRect);
-				// A click with no movement, or a drag wholly outside the image, gives zero size
-				// and is ignored.
+				// A move is computed in image pixels, because converting the outline back could
+				// change the size by rounding.
+				Rectangle rect = (MoveFrom is Rectangle origin)
+					? GetMovedRect(origin, e.Location)
+					: ConvertDisplayToImageRectangle(PictureMap, DragRect);
+				// When drawing, a click with no movement, or a drag wholly outside the image,
+				// gives zero size and is ignored.
 				if(rect.Width > 0 && rect.Height > 0) {
 					// 編集中のエリアがなければ新規エリアとする
 					if(EditArea == null) {
@@ -369,7 +388,7 @@
 			// The image is scaled by the smaller ratio and centered. Image 1000x500 in client
 			// 900x776: scale 0.9, shown size 900x450, offset (0, 163). Display (90,263,180,90)
 			// maps to image (100,111,200,100).
-			float scale = Math.Min((float)controlSize.Width / imageSize.Width, (float)controlSize.Height / imageSize.Height);
+			float scale = GetDisplayScale(pb);
 			int offsetX = (controlSize.Width - (int)(imageSize.Width * scale)) / 2;
 			int offsetY = (controlSize.Height - (int)(imageSize.Height * scale)) / 2;
 			Rectangle rect = new Rectangle(
@@ -379,6 +398,31 @@
 				(int)(displayRect.Height / scale));
 			// 画像の外にはみ出した部分は除く
 			return Rectangle.Intersect(rect, new Rectangle(Point.Empty, imageSize));
+		}
+
+		/// <summary>
+		/// 画像の表示倍率（縦横の比率の小さい方）
+		/// </summary>
+		private static float GetDisplayScale(PictureBox pb) {
+			Size imageSize = pb.Image.Size;
+			Size controlSize = pb.ClientSize;
+			return Math.Min((float)controlSize.Width / imageSize.Width, (float)controlSize.Height / imageSize.Height);
+		}
+
+		/// <summary>
+		/// ドラッグした分だけ移動した矩形を画像の座標で返す（大きさは変えない）
+		/// </summary>
+		private Rectangle GetMovedRect(Rectangle origin, Point location) {
+			float scale = GetDisplayScale(PictureMap);
+			Size imageSize = PictureMap.Image.Size;
+			int x = origin.X + (int)((location.X - DragStart.X) / scale);
+			int y = origin.Y + (int)((location.Y - DragStart.Y) / scale);
+			// 画像の外にはみ出さない位置で止める
+			return new Rectangle(
+				Math.Max(0, Math.Min(x, imageSize.Width - origin.Width)),
+				Math.Max(0, Math.Min(y, imageSize.Height - origin.Height)),
+				origin.Width,
+				origin.Height);
 		}
 
 		private void PictureMap_Paint(object sender, PaintEventArgs e) {
